A client that needs a branch's postal address has to make a separate call for each part and assemble it. Each call looks the branch up again and clears the previous call's exception. Offer the whole address, one part per line without blank lines, as AddressFull on the adapter class.

As the header says, each method here looks the branch up again, reads one string and clears the last-call exception on entry. For someone printing an address this means several calls and several lookups, plus joining code that every client writes for itself. It also weakens the error pattern: if an early call fails and a later one succeeds, the later one has already wiped the recorded exception, so a client that checks only at the end sees a partial address and no error.

I add one method, AddressFull, that takes the branch code, does a single lookup, and joins the two street lines, CityZip and CountryCode with Environment.NewLine. Building it out of calls to the single-part methods would be shorter, but would repeat the lookups and let each inner call reset the exception. Reading all parts from one Address inside one try block gives one outcome to check. It sits after the IBranchManager region because it belongs to neither interface. Extending those contracts is a separate matter, so a client holding only an interface reference does not gain it, and a comment says so. The program creates this object with new BranchAdapter(); that expression is unaffected.

Null and empty parts are dropped, since a missing second street line is ordinary and should not leave a gap. With "Main Street 1", an empty second line, "12345 Town" and "SE", a client today gets four separate strings, one of them empty, and has to skip that one itself. AddressFull returns three lines: "Main Street 1", "12345 Town", "SE". A part holding only spaces is kept as stored. If every part is empty the result is an empty string with no exception recorded, which stays distinct from a failure.

A failed lookup or a null Address lands in the catch, which records the exception and returns an empty string like the rest. The header's claim that each method reads one string needs an exception for this one. Tests should pin down the order of the parts, the skipped empty line, and that an unsuccessful lookup leaves its exception recorded after the call.

@@ -1,7 +1,8 @@
 /*
  * Answers branch contact and address queries by branch code through IBranchManager and
  * _IBranchManager. Each method looks the branch up again in BranchManager.Instance, reads one
- * string, and follows the adapter's last-call exception pattern: it clears the exception on entry,
+ * string (AddressFull, which is on the class only, joins several), and follows the adapter's
+ * last-call exception pattern: it clears the exception on entry,
  * and on any exception records it and returns an empty string.
  */
 using System;
@@ -91,5 +92,23 @@
 		}
 
 		#endregion
+
+		// Not a member of either interface, so it is only reachable through the class itself.
+		// Empty parts are left out; the others are returned as stored, one per line.
+		public string AddressFull(string codeBranch)
+		{
+			ComAdapter.Instance.SetLastCallException(null);
+			try
+			{
+				var address = BranchManager.Instance.GetInstance(codeBranch).Address;
+				string[] parts = { address.StreetAddress1, address.StreetAddress2, address.CityZip, address.CountryCode };
+				return string.Join(Environment.NewLine, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+			}
+			catch (Exception exception)
+			{
+				ComAdapter.Instance.SetLastCallException(exception);
+				return string.Empty;
+			}
+		}
 	}
 }
